The product selection screen misbehaves around a running scan. Refresh can be started while the first scan is still going, and both then fill the same lists, so products appear twice. During a rescan the lists are empty but the has-products, issue and update flags keep their old values, so UpdateAll stays enabled with nothing to act on. If a scan throws, the screen stays busy for good.

Neither command should be available during a scan, the flags should be false until new results arrive, and the busy state should end even on failure, with the error still reaching the caller.

UpdateAsync does everything in one straight run. It sets IsBusy, empties InstalledProducts and AvailableProducts, awaits FindProductsAsync, and then adds each product to one list or the other. Only at the very end does it set IsBusy back to false and raise a blanket property change. That is fine for a single scan that succeeds. It goes wrong when a second scan starts in the middle, when someone uses a command in the middle, or when the scan throws.

The overlap is the most visible fault. Refresh is built from OnRefreshExecuteAsync alone, with no condition, so nothing here stops it while another scan is under way. The command type probably refuses to run twice at once by itself, but that would not help when the scan in progress was started by initialization and not by the command. Both runs clear the lists before their await and both add to them afterwards.

Take three products, two of them installed. The first scan clears the lists and waits on FindProductsAsync; Refresh is pressed, its scan clears the already empty lists and waits too. The first resumes and adds two installed entries and one available entry, then the second resumes and adds the same again. Under the present lines the screen ends with four installed entries and two available ones. With the new lines Refresh reports that it cannot execute while the first scan runs, and the result is two and one.

The second fault concerns the flags. The start of UpdateAsync empties the lists but leaves HasProductsWithIssues, HasInstalledProducts and the others as the previous scan left them. Suppose that scan found an issue in an installed product. During the rescan HasProductsWithIssues is still true, so OnUpdateAllCanExecute returns true at its first check although InstalledProducts is empty. UpdateAll probably works from that list, so pressing it would quietly do nothing. After the change it returns false for the whole scan.

The third fault is the failure path. The lines that end the busy state are reached only if nothing throws, as their own comment says. An exception from the scan or from restoring the action file leaves IsBusy true until some later scan succeeds. This matters more once the commands are blocked during a scan: without a guaranteed release, one failure would lock Refresh out for good, and Refresh is the natural way to recover. So the block and the release have to come together.

The obvious condition for the commands is IsBusy, but I do not want to use it. The constructor sets it to true before any scan has started, so that the view shows a busy state from the outset. If Refresh depended on it, a caller who constructs the view model and refreshes without initializing would find the command refused, where today it works. I prefer a private field, _isScanning, that is true only while UpdateAsync is running. IsBusy keeps its present meaning for the view.

Order matters around that field. Property changes probably make the framework ask the commands again whether they can run; the program does listen to CanExecuteChanged on UpdateAll and reads CanExecute in the handler. I therefore set _isScanning before IsBusy at the start and clear it before IsBusy at the end. Whoever reacts to the IsBusy notification by asking a command gets the current answer both times, and the closing blanket notification still follows.

For the release I use try and finally, not a catch. Swallowing the exception would turn a failed scan into one that seems to have found no products, and callers of UpdateAsync would no longer learn of it. To avoid pushing the whole body one level deeper, the finding, sorting and restoring move into ScanProductsAsync, and UpdateAsync keeps only the state around it. The return value stays the same product list.

Blocking the commands alone would not settle the flags. After a failed scan the block is lifted, the lists are empty, and old flags would enable UpdateAll again and claim that installed products exist. ResetProducts therefore clears the lists and sets all five flags to false in one go, then raises the blanket notification, since some of those flags probably do not announce their own changes. Keeping the old lists on screen until new results arrive would be another way, but emptying them first is clearly deliberate here, so I keep that.

The reset does not make the block on UpdateAll redundant. OnFixerServiceProductValidated can set HasProductsWithIssues to true at any moment, including during a scan, when the lists may still be empty. With the reset alone, such an event would enable the command again too early. I considered ignoring these events during a scan, but one that arrives after the flags are recomputed, while actions are being restored, would then be lost. The handler keeps its behaviour; only its comment has to mention that the flag also drops to false at the start of a scan.

The failure of the restore step deserves a separate look. By then the lists have been filled, so the screen ends up with the found products and no longer busy, and the exception travels on. The line that clears the file name in the command line context is still skipped in that case, as it is today, so the next Refresh tries the file again. I leave that alone, because it is a question of retrying and not of the scan state.

A test should hold the catalog or detector stage open, check that both commands refuse and that the flags are false after an earlier scan with an issue, then let it finish and check for one entry per product. A second should make the detector service throw, expect the exception from the caller's side, and check that IsBusy is false, UpdateAll is unavailable and Refresh can run. A third should confirm that on a freshly constructed view model UpdateAll cannot execute, which callers already rely on, while Refresh can.

@@ -49,6 +49,10 @@
         private readonly IDeploymentCatalogService _deploymentCatalogService;
         
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        // True only while UpdateAsync runs. IsBusy cannot stand in for it, because that is already
+        // true before the first scan starts.
+        private bool _isScanning;
         #endregion
 
         #region Constructors
@@ -76,9 +80,9 @@
             InstalledProducts = new ObservableCollection<Product>();
             AvailableProducts = new ObservableCollection<Product>();
 
-            // Refresh runs asynchronously; UpdateAll is enabled only while OnUpdateAllCanExecute
-            // returns true, which is the same test as HasAvailableActions.
-            Refresh = new TaskCommand(OnRefreshExecuteAsync);
+            // Refresh runs asynchronously. Neither command can run during a scan; outside a scan
+            // UpdateAll is enabled by the same test as HasAvailableActions.
+            Refresh = new TaskCommand(OnRefreshExecuteAsync, OnRefreshCanExecute);
             UpdateAll = new Command(OnUpdateAllExecute, OnUpdateAllCanExecute);
 
             // IsBusy starts true so the view shows a busy state until the first UpdateAsync
@@ -112,10 +116,23 @@
             await UpdateAsync();
         }
 
+        private bool OnRefreshCanExecute()
+        {
+            // A second scan next to a running one would add every product to the lists twice.
+            return !_isScanning;
+        }
+
         public Command UpdateAll { get; private set; }
 
         private bool OnUpdateAllCanExecute()
         {
+            // The installed products are not complete until the scan has finished, whatever the
+            // flags say in the meantime.
+            if (_isScanning)
+            {
+                return false;
+            }
+
             if (HasProductsWithIssues)
             {
                 return true;
@@ -184,8 +201,8 @@
 
         private void OnFixerServiceProductValidated(object? sender, ProductValidatedEventArgs e)
         {
-            // Only ever sets the flag to true; it returns to false only when UpdateAsync
-            // recomputes it from the product list.
+            // Only ever sets the flag to true; UpdateAsync sets it back to false when a scan
+            // starts and then recomputes it from the product list.
             if (e.ValidationContext.HasWarningsOrErrors())
             {
                 HasProductsWithIssues = true;
@@ -267,12 +284,48 @@
 
         private async Task<List<Product>> UpdateAsync()
         {
-            IsBusy = true;
-
-            // Both lists are emptied first, so the view shows nothing while the scan runs.
+            // Changed before IsBusy here and below, so a command that is asked again because of
+            // the IsBusy notification already gives the right answer.
+            _isScanning = true;
+
+            try
+            {
+                IsBusy = true;
+
+                ResetProducts();
+
+                return await ScanProductsAsync();
+            }
+            finally
+            {
+                // Also reached when the scan or the restore throws, so a failure never leaves the
+                // view busy or the commands blocked; the exception still goes to the caller.
+                _isScanning = false;
+                IsBusy = false;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and lowers the flags derived from them, so the view shows nothing
+        /// while the scan runs and nothing stale when it fails.
+        /// </summary>
+        private void ResetProducts()
+        {
             InstalledProducts.Clear();
             AvailableProducts.Clear();
 
+            HasProductsWithIssues = false;
+            HasAvailableUpdates = false;
+            HasAvailableUpdatesOnCurrentChannel = false;
+            HasInstalledProducts = false;
+            HasAvailableProducts = false;
+
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private async Task<List<Product>> ScanProductsAsync()
+        {
             var products = await FindProductsAsync();
 
             // Each product lands in exactly one list; for example three products with two
@@ -335,10 +388,6 @@
                 _commandLineContext.FileName = null;
             }
 
-            // Reached only when the scan and restore complete without throwing.
-            IsBusy = false;
-            RaisePropertyChanged(string.Empty);
-
             return products;
         }
         #endregion
